The line slide clamp calculator exposes an escape increment, `fleeDir`, but never sets it, so it always reads 0. When a dragged object runs past an unblocked end of its line, the constraint is told that an escape happened but not which end it left through. Anything reading `fleeDir` cannot tell which way the object is leaving. The calculator should report the direction of the current escape along the joint axis and report 0 when no escape is under way. The three per-axis copies of the clamping logic should behave identically while doing so.

Today the calculator takes the proposed world-space target, which is the current position plus the offset, and converts it into the slide clamp transform's local space. It orders `MinLocal` and `MaxLocal` so that the smaller value is the minimum. Then, depending on `JointAxis`, it clamps one coordinate and pins the other two to `LocalCenter`. Below the minimum it consults edge 1, and above the maximum it consults edge 0. A blocked edge clamps the coordinate. An unblocked edge leaves it free and sets a local `isEscape` flag, which leads to `NotifyEscape()` after the point has been transformed back to world space.

The gap is `fleeDir`. It is declared as an "escape increment" with only a getter and no backing assignment anywhere in the class, so it is permanently 0. The only escape information that leaves the calculator is the bare `NotifyEscape()` call, and it says nothing about direction. The class already computes which side the point went out on, because it branches on `localV.x < minLimitValue` versus `localV.x > maxLimitValue` (and the same for y and z). That knowledge is thrown away into a boolean.

A second, related weakness makes this awkward to fix in place. The three switch cases are near copies of each other. Each one has the same nested `if (blocked) … else isEscape = true;` pair for both edges, and the Z case puts the off-axis pinning before the clamp while the other two put it after. Threading a direction value through all three copies would triple the chance of getting one sign wrong. So I want the per-coordinate clamp in one place: a small static helper that takes the coordinate, the ordered limits and the constraint data. It returns the clamped or untouched value and gives back the escape direction through an out parameter. Each switch case then shrinks to one call for its axis coordinate plus the two pinning assignments.

I define the direction as 1 when the point is past the maximum through unblocked edge 0 and -1 when it is past the minimum through unblocked edge 1. It is 0 when the point is inside the limits or was stopped by a blocked edge. The sign follows the local axis after the limits have been ordered, which matches the existing comparisons exactly. If `MinLocal` is greater than `MaxLocal`, the swap has already happened before the helper runs. A positive direction therefore always means "toward the larger local value", whatever order the data was authored in. I document that on the property so consumers do not read it as relative to `MinLocal`/`MaxLocal` as stored.

Why an out parameter rather than making `CalculateRealOffset` an instance method that writes `fleeDir` directly? The method is static today, and it is cleaner for it to stay a pure function of its inputs, with only the call to `NotifyEscape()` as a side effect. `Calculate` is the single instance entry point, so it can take the direction out of the static call and store it. That keeps the state change visible in one place.

`fleeDir` also needs a setter. The property is public with only `get`, and it is probably declared get-only on `ILineSlideClampMotorSpeedCalculator`. Adding `private set` still satisfies a get-only interface member and changes nothing for anyone reading it, so the name and its public shape stay as they are.

The value must not go stale, so I reset it in every path where no escape can be under way. When `Calculate` passes the offset straight through because there is no constraint data or no transform, it sets `fleeDir` to 0. `ClearPrisonLimit` sets it to 0 along with dropping the data. `SetPrisonLimit` also sets it to 0, because a newly looked-up line has nothing to do with the last line's escape. Each time the constrained path runs, `fleeDir` is overwritten with the direction from that call, so a point that comes back inside the limits reads 0 again on the next `Calculate`.

`NotifyEscape()` keeps its current timing. It is still called on every `Calculate` in which the point lies beyond an unblocked edge. The condition simply becomes `escapeDir != 0` in place of `isEscape`. The two are equivalent, because the helper produces a non-zero direction exactly where the old code set `isEscape = true`. I am deliberately not turning this into a once-per-escape notification. That would change what the constraint data receives, and the existing comment states the per-call behaviour explicitly.

The order of edge queries does not change either. `IsEdgeBlocked(1)` is asked only when the coordinate is below the minimum, `IsEdgeBlocked(0)` only when it is above the maximum, and neither is asked inside the limits. If those calls have side effects or cost, nothing new happens. The `else if` structure also remains, so a single call never consults both edges.

For the Z case the old code pinned x and y before clamping z. I move the clamp first so all three cases read the same way. This does not alter the result, because the clamp reads and writes only the axis coordinate and the pinning touches only the other two. The old Z comment already said as much, so I remove that comment rather than leave it describing an ordering that no longer exists. The long X-case comment with the worked example moves into the helper, where the logic now lives, and the "unblocked edge leaves the coordinate unclamped" remark goes with it.

A `JointAxis` value outside X, Y and Z still hits no case. The direction is initialised to 0 before the switch, so no escape is reported, and the point is transformed back unchanged. That matches today, where `isEscape` stayed false and `localV` was untouched.

Here is a concrete example. Take `MinLocal` 0.5 and `MaxLocal` -0.5 on the X axis, so the ordered range is -0.5 to 0.5, and a target whose local x is 0.8. If edge 0 is unblocked, the current code leaves x at 0.8, calls `NotifyEscape()` and leaves `fleeDir` at 0. With the change, x still stays at 0.8 and `NotifyEscape()` is still called, but `fleeDir` reads 1. If edge 0 is blocked, both versions clamp x to 0.5 and do not notify, and `fleeDir` is 0 in both. A target at local x -0.9 with edge 1 unblocked stays at -0.9 in both versions, and `fleeDir` becomes -1 where it was 0.

A test should pin down the three direction values on each axis. It should use limits given in both orders to confirm that the sign follows the ordered range. It should check that a blocked edge yields 0 while the coordinate is clamped to the limit, and that `NotifyEscape` fires exactly when the direction is non-zero. It should also check the resets: after an escape, a `Calculate` back inside the limits, a `ClearPrisonLimit`, or a new `SetPrisonLimit` each leaves `fleeDir` at 0. Finally, the returned deltas should match the current ones for the same inputs, since the clamping arithmetic itself is unchanged.

I also update the summary comment at the top of the file so that it mentions the direction reported through `fleeDir` and its reset when the limit is cleared. Otherwise that comment would describe escapes as notification only.

@@ -4,8 +4,9 @@
  * the text of angle.x. Calculate then moves the target point into the clamp's local space, pins
  * the two off-axis coordinates to the constraint's local center, and clamps the axis coordinate to
  * the limits at blocked edges. It returns the change from the current position. Past an unblocked
- * edge the coordinate stays free and the constraint is notified of an escape. ClearPrisonLimit
- * drops the data so offsets pass through unchanged.
+ * edge the coordinate stays free, the constraint is notified of an escape and fleeDir reports the
+ * direction: 1 past the maximum, -1 past the minimum, 0 otherwise. ClearPrisonLimit drops the data
+ * so offsets pass through unchanged and fleeDir returns to 0.
  */
 using UnityEngine;
 using Autofac;
@@ -42,7 +43,13 @@
         /// <summary>
         /// 逃逸增量
         /// </summary>
-        public int fleeDir { get; }
+        /// <remarks>
+        /// Direction of the escape found by the last Calculate, along the joint axis in the clamp's
+        /// local space after the limits are ordered: 1 past the maximum (edge 0), -1 past the
+        /// minimum (edge 1), 0 when the point stayed within the limits, was stopped by a blocked
+        /// edge, or no constraint was applied.
+        /// </remarks>
+        public int fleeDir { get; private set; }
 
         /// <summary>
         /// 磁吸完成是否结束
@@ -61,12 +68,15 @@
             // unconstrained.
             if (currentSlideClampConstraintData == null || thisTransform == null)
             {
+                fleeDir = 0;
                 return pOffset;
             }
 
             // The result is a delta from the current position, not a target position, so the
             // caller applies it the same way as the raw offset.
-            return CalculateRealOffset(thisTransform.position, pOffset, currentSlideClampConstraintData);
+            Vector3 realOffset = CalculateRealOffset(thisTransform.position, pOffset, currentSlideClampConstraintData, out int escapeDir);
+            fleeDir = escapeDir;
+            return realOffset;
         }
 
         /// <summary>
@@ -77,6 +87,7 @@
             // After this, Calculate returns offsets unchanged until SetPrisonLimit finds data
             // again.
             currentSlideClampConstraintData = null;
+            fleeDir = 0;
         }
 
         /// <summary>
@@ -130,6 +141,8 @@
             // Only angle.x is used, as the lookup key in text form; bounds and anchor are ignored.
             // If the lookup yields null, Calculate passes offsets through.
             currentSlideClampConstraintData = VLabInteractiveAbility.SlideClampConstraintDataContainer.Find<VLabInteractiveAbility.LineSlideClampConstraintData>(angle.x.ToString());
+            // A new line starts without an escape in progress.
+            fleeDir = 0;
         }
 
         public void Update()
@@ -142,8 +155,9 @@
         /// <param name="currentPosition">当前位置</param>
         /// <param name="currentOffset">偏移量</param>
         /// <param name="constraintData">拓展数据</param>
+        /// <param name="escapeDir">逃逸方向: 1 past the maximum, -1 past the minimum, 0 otherwise</param>
         /// <returns></returns>
-        private static Vector3 CalculateRealOffset(Vector3 currentPosition, Vector3 currentOffset, VLabInteractiveAbility.LineSlideClampConstraintData constraintData)
+        private static Vector3 CalculateRealOffset(Vector3 currentPosition, Vector3 currentOffset, VLabInteractiveAbility.LineSlideClampConstraintData constraintData, out int escapeDir)
         {
             // The intended world position after the move; limits are checked on this point, not on
             // the offset.
@@ -163,104 +177,26 @@
                 minLimitValue = temp;
             }
 
-            bool isEscape = false;
+            // Stays 0 for an axis value outside X, Y and Z, so no escape is reported then.
+            escapeDir = 0;
             switch (constraintData.JointAxis)
             {
                 case VLabInteractiveAbility.JointAxis.X:
-                    // Below the minimum consults edge 1 and above the maximum edge 0. With limits
-                    // -0.5 to 0.5 and localV.x 0.8: if edge 0 is blocked, x becomes 0.5; otherwise
-                    // x stays 0.8 and an escape is flagged.
-                    if (localV.x < minLimitValue)
-                    {
-                        var blocked = constraintData.IsEdgeBlocked(1);
-                        if (blocked)
-                        {
-                            localV.x = minLimitValue;
-                        }
-                        else
-                        {
-                            // An unblocked edge lets the point pass the end of the line, so the
-                            // coordinate is left unclamped.
-                            isEscape = true;
-                        }
-                    }
-                    else if (localV.x > maxLimitValue)
-                    {
-                        var blocked = constraintData.IsEdgeBlocked(0);
-                        if (blocked)
-                        {
-                            localV.x = maxLimitValue;
-                        }
-                        else
-                        {
-                            isEscape = true;
-                        }
-                    }
-
+                    localV.x = ClampAxisValue(localV.x, minLimitValue, maxLimitValue, constraintData, out escapeDir);
                     // Pinning the other two coordinates to the center keeps the point on the line
                     // through LocalCenter, even during an escape.
                     localV.y = constraintData.LocalCenter.y;
                     localV.z = constraintData.LocalCenter.z;
                     break;
                 case VLabInteractiveAbility.JointAxis.Y:
-                    if (localV.y < minLimitValue)
-                    {
-                        var blocked = constraintData.IsEdgeBlocked(1);
-                        if (blocked)
-                        {
-                            localV.y = minLimitValue;
-                        }
-                        else
-                        {
-                            isEscape = true;
-                        }
-                    }
-                    else if (localV.y > maxLimitValue)
-                    {
-                        var blocked = constraintData.IsEdgeBlocked(0);
-                        if (blocked)
-                        {
-                            localV.y = maxLimitValue;
-                        }
-                        else
-                        {
-                            isEscape = true;
-                        }
-                    }
-
+                    localV.y = ClampAxisValue(localV.y, minLimitValue, maxLimitValue, constraintData, out escapeDir);
                     localV.x = constraintData.LocalCenter.x;
                     localV.z = constraintData.LocalCenter.z;
                     break;
                 case VLabInteractiveAbility.JointAxis.Z:
-                    // For Z the off-axis pinning comes first; the coordinates are independent, so
-                    // the order does not change the result.
+                    localV.z = ClampAxisValue(localV.z, minLimitValue, maxLimitValue, constraintData, out escapeDir);
                     localV.x = constraintData.LocalCenter.x;
                     localV.y = constraintData.LocalCenter.y;
-                    if (localV.z < minLimitValue)
-                    {
-                        var blocked = constraintData.IsEdgeBlocked(1);
-                        if (blocked)
-                        {
-                            localV.z = minLimitValue;
-                        }
-                        else
-                        {
-                            isEscape = true;
-                        }
-                    }
-                    else if (localV.z > maxLimitValue)
-                    {
-                        var blocked = constraintData.IsEdgeBlocked(0);
-                        if (blocked)
-                        {
-                            localV.z = maxLimitValue;
-                        }
-                        else
-                        {
-                            isEscape = true;
-                        }
-                    }
-
                     break;
             }
 
@@ -269,7 +205,7 @@
             // offset up to rounding.
             Vector3 newV = constraintData.SlideClampTransform.TransformPoint(localV);
             Vector3 deltaV = newV - currentPosition;
-            if(isEscape)
+            if (escapeDir != 0)
             {
                 // Called on each Calculate in which the point lies beyond an unblocked edge, not
                 // only once.
@@ -277,5 +213,44 @@
             }
             return deltaV;
         }
+
+        /// <summary>
+        /// 单轴限制
+        /// </summary>
+        /// <param name="value">轴向坐标</param>
+        /// <param name="minLimitValue">已排序的最小值</param>
+        /// <param name="maxLimitValue">已排序的最大值</param>
+        /// <param name="constraintData">拓展数据</param>
+        /// <param name="escapeDir">逃逸方向: 1 past the maximum, -1 past the minimum, 0 otherwise</param>
+        /// <returns>限制后的坐标</returns>
+        private static float ClampAxisValue(float value, float minLimitValue, float maxLimitValue, VLabInteractiveAbility.LineSlideClampConstraintData constraintData, out int escapeDir)
+        {
+            // Below the minimum consults edge 1 and above the maximum edge 0. With limits -0.5 to
+            // 0.5 and a value of 0.8: if edge 0 is blocked, the value becomes 0.5; otherwise it
+            // stays 0.8 and the escape direction is 1.
+            escapeDir = 0;
+            if (value < minLimitValue)
+            {
+                if (constraintData.IsEdgeBlocked(1))
+                {
+                    return minLimitValue;
+                }
+
+                // An unblocked edge lets the point pass the end of the line, so the coordinate is
+                // left unclamped.
+                escapeDir = -1;
+            }
+            else if (value > maxLimitValue)
+            {
+                if (constraintData.IsEdgeBlocked(0))
+                {
+                    return maxLimitValue;
+                }
+
+                escapeDir = 1;
+            }
+
+            return value;
+        }
     }
 }
